When the station service answers a request with an error status, the client ignores the status and reads the body as if it were a normal reply. A failed request for the station list can therefore look just like an empty list. Whoever creates the client should be able to ask for strictness. Any reply outside the success range should then raise an HttpRequestException that says which request failed and with which status, and that carries the numeric status where code can read it. Strictness must be opt-in: a client created the way it is today keeps behaving exactly as it does now.

The GET helper awaits the response and passes response.Content straight to the reader. Its own comment admits that the status code is not inspected and that whatever body arrives is read as TResponse. The POST helper does the same with its reply. So the only evidence of a failed request that can survive is whatever the body happens to contain.

That matters because of what follows the reader. GetAllStationsAsync ends in a null-coalescing fallback to a new StationsResponse, so a null result becomes an empty answer. Take a 503 whose body is the JSON literal null. The deserializer returns null, the fallback supplies an empty object, and the caller concludes that there are no stations. An error object in JSON probably ends much the same way, since it is unlikely to share members with StationsResponse.

An error page in HTML goes wrong differently. The deserializer meets a character that cannot start a JSON value and throws a JsonException, which talks about parsing and says nothing of the 502 or 404 behind it. The comment above that call reads as though nothing could throw there, but that holds for a JSON null and not for malformed text. I leave that behaviour alone. With strictness on, such a page is never parsed when it comes with an error status.

I do not want to make the check unconditional. The service may send meaningful bodies with error statuses, and some caller may rely on reading them, which I would have to check across the program first. The registered factory builds the client with only an HttpClient, so that call has to keep compiling and keep its lenient behaviour. A second constructor with a boolean does this: the existing one chains to it with false, and the choice is fixed for the lifetime of the instance.

A settable property would be the other obvious shape, but then the behaviour could change between two requests on a shared instance. A flag on each public method is worse still, because the class implements IStationApi and the interface would have to grow with it. Whether to trust error bodies is a decision about the service as a whole, so the constructor is the right place for it.

For the check itself I consider calling EnsureSuccessStatusCode on the response. It throws the right exception type, but its message gives the status without the request. Both helpers already have the relative url in hand, and naming it tells a failed list fetch from a failed health report. I therefore throw HttpRequestException myself, with the method, the url and the status in the message. Passing the method and url in, instead of reading them from response.RequestMessage, also avoids depending on a property that a substitute handler may leave null.

A message alone is poor material for code that wants to treat 404 unlike 503. HttpRequestException has a StatusCode property only on newer frameworks, and I would need to confirm every target before leaning on it. The Data dictionary exists everywhere, so the status goes there as an int, under a public constant that callers can use instead of repeating a string.

The check has to run after the response arrives and before the reader touches the body, in both helpers. I put it in one private method so that GET and POST cannot drift apart. It returns at once if strictness is off or if IsSuccessStatusCode is true, which covers 200 to 299. Everything else is refused, including a 304 or a redirect that the handler has not followed. Since nobody reads the body of a refused reply, the method disposes the response before throwing, and it takes the status into a local first.

With concrete values, a GET for api/stations answered with 503 and the body null gives an empty StationsResponse today, and it still does on a lenient instance. On a strict instance it throws with the message "GET api/stations was answered with status 503." and Data holds 503 under the constant. A 200 with the body null is a success, so even a strict instance falls through to the empty object. Strictness concerns the status and does not judge the content.

Two comments need care. The one in the GET helper that says the status is not inspected would become false, so it has to describe both modes. The one about the fallback in GetAllStationsAsync stays true, since an exception is not a null, but it is worth saying there that a strict client throws before the fallback is reached. The summary at the top of the file gets a sentence on the same point.

Tests can use an HttpClient over a stub handler with a base address. They should pin down that the one-argument constructor still returns an empty response for a 503 with a null body, and that a strict instance throws HttpRequestException for the same reply, with the request in the message and the int in Data. They should repeat the strict case for the health POST, and check that a 200 and a 204-range boundary such as 299 pass the status check while 300 does not. An HTML body with a 502 is a useful extra, because it shows the status error taking the place of the JsonException.

@@ -2,7 +2,8 @@
  * Wraps a station web service over HTTP: three GET calls fetch station lists and one POST sends a
  * station's health report. Each public method builds a relative URI, hands it to a shared GET or
  * POST helper, and turns a null result into an empty response object. Both helpers pass the reply
- * body to one reader that deserializes it with StationApiContext.
+ * body to one reader that deserializes it with StationApiContext. An instance built to require
+ * success statuses throws for any other reply before the reader runs.
  */
 using System;
 using System.Globalization;
@@ -24,15 +25,40 @@
 		/// </summary>
 		private readonly HttpClient _httpClient;
 
+		/// <summary>
+		/// When false, reply bodies are read whatever the status code is.
+		/// </summary>
+		private readonly bool _requireSuccessStatus;
+
+		/// <summary>
+		/// Key under which the exception for a refused request keeps the status code, as an int, in
+		/// its <see cref="Exception.Data"/>.
+		/// </summary>
+		public const string StatusCodeKey = "StationApi.StatusCode";
+
+		/// <summary>
+		/// Creates a client that reads every reply body without looking at the status code.
+		/// </summary>
 		public StationApi(HttpClient httpClient)
+			: this(httpClient, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that, when <paramref name="requireSuccessStatus"/> is true, throws an
+		/// <see cref="HttpRequestException"/> for every reply with a status outside 200 to 299.
+		/// </summary>
+		public StationApi(HttpClient httpClient, bool requireSuccessStatus)
 		{
 			_httpClient = httpClient;
+			_requireSuccessStatus = requireSuccessStatus;
 		}
 
 		public async Task<StationsResponse> GetAllStationsAsync()
 		{
 			// The null-coalescing fallback means callers never receive null, even when the body is
-			// empty of usable JSON.
+			// empty of usable JSON. When success statuses are required, a refused request throws
+			// before this fallback is reached.
 			return await GetAsync<StationsResponse>(new Uri("api/stations", UriKind.Relative)).ConfigureAwait(true) ?? new StationsResponse();
 		}
 
@@ -59,8 +85,10 @@
 		private async Task<TResponse?> GetAsync<TResponse>(Uri url)
 			where TResponse : class
 		{
-			// The status code is not inspected; whatever body arrives is read as TResponse.
+			// Unless success statuses are required, the status code is ignored and whatever body
+			// arrives is read as TResponse.
 			var response = await _httpClient.GetAsync(url).ConfigureAwait(true);
+			ThrowIfRefused(HttpMethod.Get, url, response);
 			return await ReadResponseAsync<TResponse>(response.Content).ConfigureAwait(true);
 		}
 
@@ -82,6 +110,7 @@
 			content.Headers.Add(@"Content-Type", MediaTypeTable.ApplicationJson);
 
 			var response = await _httpClient.PostAsync(url, content).ConfigureAwait(true);
+			ThrowIfRefused(HttpMethod.Post, url, response);
 			return await ReadResponseAsync<TResponse>(response.Content).ConfigureAwait(true);
 		}
 
@@ -94,5 +123,24 @@
 			// A reply that does not deserialize to T yields null rather than throwing.
 			return await JsonSerializer.DeserializeAsync(stream, typeof(T), StationApiContext.Default).ConfigureAwait(true) as T;
 		}
+
+		private void ThrowIfRefused(HttpMethod method, Uri url, HttpResponseMessage response)
+		{
+			if (!_requireSuccessStatus || response.IsSuccessStatusCode)
+			{
+				return;
+			}
+
+			var status = (int)response.StatusCode;
+
+			// Nobody reads the body of a refused request, so the reply is released here.
+			response.Dispose();
+
+			// The request is named in the message because the status alone does not tell a failed
+			// list fetch from a failed health report.
+			var exception = new HttpRequestException(method + " " + url + " was answered with status " + status.ToString(CultureInfo.InvariantCulture) + ".");
+			exception.Data[StatusCodeKey] = status;
+			throw exception;
+		}
 	}
 }
